Several gems can share a colour, such as a purple gem and a purple star, but looking up by colour only ever reaches the first one. Game code needs every gem of a given colour, in model order, so variants can be offered or chosen without scanning all gems by hand. Existing lookups must keep their results.

Initialize walks the global gem list once. It stores one GemData per name in Gems and, for the first gem of each colour only, a second GemData in GemByColor. The ContainsKey check drops every later gem of that colour from the colour side, and the comment there says this is deliberate. As a result, the variants exist by name, but nothing groups them by colour. Anyone who wants them has to loop over Gems and compare colours.

I leave GemByColor alone. Callers read a single gem from it, for example taking the Name of GemByColor[targetColor] for a bomb, so turning its values into lists would break them. A separate table of lists, filled in the same loop, fits how this class works: build once, then read by key. Scanning Gems on demand would also work, but dictionary enumeration order is unspecified, whereas filling lists as the loop runs gives model order for free.

Take a model with a purple gem followed by a purple star. Today GemByColor for purple yields the purple gem, and the star is reachable only by its name. Afterwards that lookup still yields the purple gem, while the new table gives a list of two, gem then star. A colour with a single gem gives a list of one. A colour no gem uses has no key, so indexing it throws just as GemByColor does. I prefer that to creating a list for every enum value, since I would first have to check that no two colour names share a value.

The lists should hold the same GemData objects as Gems, so a reference taken by colour equals the one taken by name. GemByColor keeps its own separate object, and the comment about the two objects needs to mention the new sharing. A repeated name still throws from Gems.Add, before the repeated gem is listed. A test should pin down the order, the shared references, the unchanged first-gem lookup, and that a second Initialize starts with fresh lists.

@@ -35,6 +35,13 @@
         public static Dictionary<string, RelicData> Relics  { get; private set; }
         public static Dictionary<string, WidgetData> Widgets { get; private set; }
         public static Dictionary<Match3.Color, GemData> GemByColor { get; private set; }
+
+        /// <summary>
+        /// Every gem of a colour, in global model order, as the same objects that Gems holds.
+        /// A colour that no gem uses has no entry.
+        /// </summary>
+        public static Dictionary<Match3.Color, List<GemData>> GemVariantsByColor { get; private set; }
+
         public static IMatch3Evaluator Evaluator            { get; private set; }
 
         public static Dictionary<Match3.RulePattern, List<RuleData>> Rules { get; private set; }
@@ -59,11 +66,22 @@
 
             Gems = new Dictionary<string, GemData>(Global.Gems.Count);
             GemByColor = new Dictionary<Match3.Color, GemData>();
+            GemVariantsByColor = new Dictionary<Match3.Color, List<GemData>>();
             for (int i = 0; i < Global.Gems.Count; i++)
             {
                 // Each gem's model gets two GemData objects: one stored by name, and a separate
-                // one stored by colour for the first gem of that colour.
-                Gems.Add(Global.Gems[i].Name, new GemData(Global.Gems[i]));
+                // one stored by colour for the first gem of that colour. The one stored by name
+                // is also listed among the variants of its colour.
+                GemData gem = new GemData(Global.Gems[i]);
+                Gems.Add(Global.Gems[i].Name, gem);
+
+                List<GemData> variants;
+                if( !GemVariantsByColor.TryGetValue(Global.Gems[i].Color, out variants) )
+                {
+                    variants = new List<GemData>();
+                    GemVariantsByColor.Add(Global.Gems[i].Color, variants);
+                }
+                variants.Add(gem);
 
                 // the name lookup allows multiple variations of a given color (case. purple gem, purple star) but the color lookup will only reference to the first version added
                 if( !GemByColor.ContainsKey(Global.Gems[i].Color) )
